Creating, updating and deleting a card group each carry their own copy of the transaction handling, and the copies are wrong in the same way. If something fails before it is settled who owns the transaction, the repository rolls back anyway. That can undo work in a transaction the caller opened, or attempt a rollback when none was started. A rollback should only happen for a transaction the repository really opened itself. Please bring the three operations onto one shared flow, without repeated parameter and result handling. Results, messages, recorded events, stored values and method signatures must stay as they are.

Creation, update and deletion of a card group all follow the same script: look at IsTransactionOpen, begin a transaction if there is none, do the work, commit if the transaction is ours, and on an exception roll back if it is ours. The script is written out three times, and the whole decision hangs on a local called transOwner. That flag is true when a transaction was already open, so it means the opposite of its name, and every use has to be read through a negation.

The inverted name hides a real defect. transOwner starts as false, and false is the value that means the transaction is ours to roll back. Until the line that reads IsTransactionOpen has run, the method therefore behaves as if it owned a transaction. Any exception in that window reaches the catch block with the flag still false, and Rollback is called.

KartyaCsoportTorles shows it most plainly. Suppose a caller has a transaction open and passes null as entity. The statement resp.Id = entity.Id throws a NullReferenceException, and it stands before the assignment to transOwner. The catch sees false, calls _dataProvider.Rollback(), and the caller's own transaction is rolled back by a method that never owned it. KartyaCsoportFrissites sets resp.Id at the same early point and has the same window. That is contrary to the comment in the creation method, which says a transaction opened by the caller is left for the caller to roll back.

The second case concerns BeginTransaction itself. With nothing open, IsTransactionOpen gives false, so transOwner is false. If BeginTransaction(true) then throws, the catch still calls Rollback, although no transaction was successfully started. If the provider objects to that, which it probably does in some form, the second exception escapes from the catch block and the original failure never reaches _exceptionHandling.

The smallest repair would be to move the assignment above resp.Id in two methods. That closes the first window but leaves the second one open, and it leaves three copies of a rule that has already proved easy to get subtly wrong. I prefer to write the rule once, in a private method called TranzakciobanVegrehajt, which takes the method name and error text for the exception, the parameter list, and the work itself as a Func returning the response.

Its flag, sajatTranzakcio, starts as false and becomes true only after BeginTransaction has returned. Now the default means that there is nothing of ours to undo, so the safe answer is the one we get when something fails early. For the null entity with a caller's transaction open, IsTransactionOpen is true, the flag stays false, the work throws, and no rollback happens; the exception still goes through _exceptionHandling with KartyaCsoportTorles as its name. For the failing BeginTransaction, the flag is also still false, so the original exception is the one that gets wrapped. With a null entity and nothing open, the flow now begins a transaction, the work throws, and that transaction is rolled back, so begin and rollback are paired.

A failing commit deserves a thought. Today an exception from Commit leads to a rollback when the transaction is ours, and I keep that: the flag is still true at that point. I also keep calling Rollback without a guard of its own. If it throws, that exception escapes as it does now. Swallowing it would be a different decision about error reporting, and nothing in this task needs it.

Refusals must go on being ordinary results. When the name is already taken, sp_i_kartya_csoport reports ERROR 1, the response gets Error 1 and the existing message, and an owned transaction is committed. Under the new flow the work returns normally with that same response, so the commit still follows. Codes 1 to 3 from sp_d_kartya_csoport work the same way. Only an exception leads to a rollback, and the comments beside those returns should say so in terms of the shared flow.

I have the work build and return its own response rather than fill one in that the shared method hands over. That keeps the early resp.Id assignment beside the operation it belongs to, and it means the shared method needs to know nothing about the response. The comment in the update method that claims the id is set before any database work has to change, because a transaction may now already have been begun by then.

Two other pieces of repetition sit in the same write path. All three methods that write a full row add the note, fee, opening, closing and timestamp parameters in the same order, with the same cut of Megjegyzes to 1000 characters. I gather these into KozosParameterekHozzaadasa, which appends to the existing list. Appending matters: if Megjegyzes is null, the parameters collected so far are still in the list that the catch passes to _exceptionHandling, exactly as now. The order within the list also stays, in case the provider is sensitive to it.

The type and name parameters stay where they are. The update does not write the name, so including it would need a switch argument, and the five remaining values are the ones that run together in every method. KartyaCsoportRegisztracioRendszer uses this helper too, but I leave it out of the transaction flow. It begins no transaction now, and starting one for it would be a change of behaviour that nobody wants here.

The other piece is reading a stored procedure's outcome. Creation and deletion both take the first row and parse its ERROR column. EljarasVegrehajt does that once, gives the code back through an out argument and returns the row, because creation also needs the ID column from it. An empty result or a missing column still throws inside the work, so an owned transaction is rolled back.

The public signatures cannot move. The card group window assigns KartyaCsoportRegisztracio and KartyaCsoportFrissites to delegates, and it calls KartyaCsoportTorles directly and keeps the response. The existing registration test expects Error 0 from a successful creation and finds the group by the id written back into the entity. That write-back happens inside the work on the same entity object, so it continues to hold.

New tests should use a data provider stand-in that counts begin, commit and rollback calls. With IsTransactionOpen true and a null entity, deletion and update must throw and leave all three counts at zero. With BeginTransaction set to throw, the rollback count must be zero. A procedure result of ERROR 1 with nothing open must give one begin, one commit and Error 1 in the response. An exception from the procedure must give one begin and one rollback, or neither when the caller already has a transaction open.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads card groups in the kartya_csoport table. Creation goes through a stored
- * procedure, deletion through another, and updates through a direct SQL statement. Each of these
- * three joins a transaction that is already open, or opens, commits and rolls back its own. A
+ * procedure, deletion through another, and updates through a direct SQL statement. These three
+ * share one transaction flow: they join a transaction that is already open, or open, commit and
+ * roll back their own. A rollback is issued only for a transaction that was opened here. A
  * successful change also records an event through EsemenyRepository before the commit. A separate
  * insert writes a row with a caller-chosen id, with no transaction or event. The read methods
  * return active groups keyed by id, rows changed after a given version number, a row count, or a
@@ -21,6 +22,69 @@
         public KartyaCsoportRepository(IRepositoryInfo ri) : base(ri)
         {
         }
+        #region Közös műveletek
+        /// <summary>
+        /// Runs muvelet inside a transaction and returns its response. A transaction that is
+        /// already open is joined, and its commit and rollback stay with the caller. Otherwise one
+        /// is opened here, committed when muvelet returns and rolled back when anything throws.
+        /// The exception leaves through _exceptionHandling with the given method name, message and
+        /// the parameters collected so far.
+        /// </summary>
+        private EntityDBOperationResponse TranzakciobanVegrehajt(string metodus, string hibaUzenet, List<IDbDataParameter> paramList, Func<EntityDBOperationResponse> muvelet)
+        {
+            // Becomes true only after BeginTransaction has returned. A failure before that point
+            // must not roll back anything, because nothing was opened here.
+            bool sajatTranzakcio = false;
+            try
+            {
+                if (!_dataProvider.IsTransactionOpen)
+                {
+                    _dataProvider.BeginTransaction(true);
+                    sajatTranzakcio = true;
+                }
+                EntityDBOperationResponse resp = muvelet();
+                // A response with a non-zero error code is a normal return, so it is committed too.
+                if (sajatTranzakcio)
+                    _dataProvider.Commit();
+                return resp;
+            }
+            catch (Exception ex)
+            {
+                // A transaction opened by the caller is left for the caller to roll back, and the
+                // exception still propagates.
+                if (sajatTranzakcio)
+                    _dataProvider.Rollback();
+                throw _exceptionHandling(ex, metodus, hibaUzenet, paramList);
+            }
+        }
+        /// <summary>
+        /// Appends the values that every row write carries: note, fee, opening, closing and the
+        /// current timestamp, in this order. Megjegyzes is cut to 1000 characters, and a null
+        /// Megjegyzes throws. The list is extended in place, so after an exception it still holds
+        /// what was collected before.
+        /// </summary>
+        private void KozosParameterekHozzaadasa(List<IDbDataParameter> paramList, DBKartyaCsoport entity)
+        {
+            paramList.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
+            paramList.Add(_dataProvider.CreateDataParameter("@par_dij", entity.Dij));
+            paramList.Add(_dataProvider.CreateDataParameter("@par_nyitas", entity.Nyitas));
+            paramList.Add(_dataProvider.CreateDataParameter("@par_zaras", entity.Zaras));
+            paramList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+        }
+        /// <summary>
+        /// Runs a stored procedure that reports its outcome in the ERROR column of its first result
+        /// row. The code is handed back in error, and the row itself is returned for any further
+        /// columns. A missing row or ERROR column throws.
+        /// </summary>
+        private DataRow EljarasVegrehajt(string eljaras, List<IDbDataParameter> paramList, out int error)
+        {
+            DataTable dt = _dataProvider.ReadDataTable(eljaras, paramList, CommandType.StoredProcedure);
+            DataRow sor = dt.Rows[0];
+            error = int.Parse(sor["ERROR"].ToString());
+            return sor;
+        }
+        #endregion
+
         #region KartyaCsoport rendszer
         /// <summary>
         /// Writes the row directly with the caller's Id and fixed d = 0, s = 1. Unlike
@@ -39,11 +103,7 @@
                 paramList.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
                 paramList.Add(_dataProvider.CreateDataParameter("@par_kartya_tipus_id", entity.KartyaTipus.Id));
                 paramList.Add(_dataProvider.CreateDataParameter("@par_nev", entity.Nev.Substring(0, Math.Min(entity.Nev.Length, 250))));                 
-                paramList.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_dij", entity.Dij));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_nyitas", entity.Nyitas));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_zaras", entity.Zaras));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+                KozosParameterekHozzaadasa(paramList, entity);
                 paramList.Add(_dataProvider.CreateDataParameter("@par_d", 0));
                 paramList.Add(_dataProvider.CreateDataParameter("@par_s", 1));
                 // string.Format has no placeholders here, so the text is unchanged and every value
@@ -70,58 +130,36 @@
         public EntityDBOperationResponse KartyaCsoportRegisztracio(DBKartyaCsoport entity)
         {
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            bool transOwner = false;
-            try
+            return TranzakciobanVegrehajt("KartyaCsoportRegisztracio", "Hiba a kártya csoport regisztrációjakor", paramList, () =>
             {
                 EntityDBOperationResponse resp = new EntityDBOperationResponse();
-                // This is true when a transaction was already open, meaning the caller controls
-                // it. Begin, commit and rollback below run only when it is false.
-                transOwner = _dataProvider.IsTransactionOpen;
-                if (!transOwner)
-                    _dataProvider.BeginTransaction(true);
                 _log.Info("KartyaCsoportRegisztracio regisztráció;  KartyaCsoport név: {0}", entity.Nev);
                 paramList.Add(_dataProvider.CreateDataParameter("@par_kartya_tipus_id", entity.KartyaTipus.Id));
                 paramList.Add(_dataProvider.CreateDataParameter("@par_nev", entity.Nev.Substring(0, Math.Min(entity.Nev.Length, 250))));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_dij", entity.Dij));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_nyitas", entity.Nyitas));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_zaras", entity.Zaras));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+                KozosParameterekHozzaadasa(paramList, entity);
 										
-                // The stored procedure gets the same named parameters. Its result is read as a
-                // table so the ERROR and ID columns can be inspected.
-                DataTable dt = _dataProvider.ReadDataTable("sp_i_kartya_csoport", paramList, CommandType.StoredProcedure);
+                // The stored procedure gets the same named parameters. Its first result row is kept
+                // because it also carries the new ID on success.
+                int error;
+                DataRow sor = EljarasVegrehajt("sp_i_kartya_csoport", paramList, out error);
 								
-                // If the procedure returns no row or no ERROR column, this throws. The catch then
-                // rolls back an owned transaction.
-                int error = int.Parse(dt.Rows[0]["ERROR"].ToString());
 				resp.Error = error;
                 if (error == 0)
                 {
-					entity.Id = int.Parse(dt.Rows[0]["ID"].ToString());
+					entity.Id = int.Parse(sor["ID"].ToString());
 					resp.Id = entity.Id;
                     // The event gets the new id as uint and a snapshot of the entity cut to 1000
                     // characters. It runs before the commit, so an exception from it rolls back
-                    // the insert when this method owns the transaction.
+                    // the insert when the transaction was opened for this call.
                     new EsemenyRepository(_ri).EsemenyRegisztracio(new DBEsemeny(EsemenyTipus.KartyaCsoportFelvetel,
                                                                     "", (uint)entity.Id, CutString(entity.ToStringAll(), 1000)));
                 }
                 else if (error == 1)
                     resp.Message = "Kártya csoport létrehozása sikertelen! Ilyen névvel már szerepel kártya csoport az adatbázisban!";
-	            // The commit runs for error 1 as well. A rejected insert still ends the owned
-	            // transaction normally, and resp carries the code.
-	            if (!transOwner)
-                    _dataProvider.Commit();
+                // Error 1 returns normally as well. A rejected insert still ends an owned
+                // transaction with a commit, and resp carries the code.
                 return resp;
-            }
-            catch (Exception ex)
-            {
-                // A transaction opened by the caller is left for the caller to roll back, and the
-                // exception still propagates.
-                if (!transOwner)
-                    _dataProvider.Rollback();
-                throw _exceptionHandling(ex, "KartyaCsoportRegisztracio", "Hiba a kártya csoport regisztrációjakor", paramList);
-            }
+            });
         }
         /// <summary>
         /// Updates the type, note, fee, opening and closing values plus the timestamp. The name, d
@@ -132,40 +170,23 @@
         public EntityDBOperationResponse KartyaCsoportFrissites(DBKartyaCsoport originalEntity, DBKartyaCsoport entity)
         {
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            bool transOwner = false;
-            try
+            return TranzakciobanVegrehajt("KartyaCsoportFrissites", "Hiba a kártya csoport frissítésekor", paramList, () =>
             {
                 EntityDBOperationResponse resp = new EntityDBOperationResponse();
-                // The id is set before any database work, so the response carries it regardless of
-                // outcome.
+                // The update returns no id of its own, so the response takes it from the entity.
                 resp.Id = entity.Id;
-                transOwner = _dataProvider.IsTransactionOpen;
-                if (!transOwner)
-                    _dataProvider.BeginTransaction(true);
                 _log.Info("Kártya csoport frissítés; id: {0}", entity.Id);
                 paramList.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
                 paramList.Add(_dataProvider.CreateDataParameter("@par_kartya_tipus_id", entity.KartyaTipus.Id));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_dij", entity.Dij));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_nyitas", entity.Nyitas));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_zaras", entity.Zaras));
-                paramList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+                KozosParameterekHozzaadasa(paramList, entity);
                 string command = string.Format(@"update kartya_csoport t1 set t1.kartya_tipus_id = @par_kartya_tipus_id, t1.megjegyzes = @par_megjegyzes, t1.dij = @par_dij,  t1.nyitas = @par_nyitas, t1.zaras = @par_zaras, t1.datum_ido = @par_datum_ido  where t1.id = @par_id");
                 _dataProvider.ExecuteCommand(command, paramList);
                 // Records both snapshots, old then new, each cut to 1000 characters, inside the
                 // same owned-or-joined transaction flow.
                 new EsemenyRepository(_ri).EsemenyRegisztracio(new DBEsemeny(EsemenyTipus.KartyaCsoportFrissites,
                                                                 "", (uint)entity.Id, CutString(originalEntity.ToStringAll(), 1000), CutString(entity.ToStringAll(), 1000)));
-                if (!transOwner)
-                    _dataProvider.Commit();
                 return resp;
-            }
-            catch (Exception ex)
-            {
-                if (!transOwner)
-                    _dataProvider.Rollback();
-                throw _exceptionHandling(ex, "KartyaCsoportFrissites", "Hiba a kártya csoport frissítésekor", paramList);
-            }
+            });
         }
         /// <summary>
         /// Removal is decided by sp_d_kartya_csoport. Error codes map to messages: 1 means no such
@@ -175,21 +196,16 @@
         public EntityDBOperationResponse KartyaCsoportTorles(DBKartyaCsoport entity)
         {
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            bool transOwner = false;
-            try
+            return TranzakciobanVegrehajt("KartyaCsoportTorles", "Hiba a kártya csoport törlésekor", paramList, () =>
             {
                 EntityDBOperationResponse resp = new EntityDBOperationResponse();
                 resp.Id = entity.Id;
-                transOwner = _dataProvider.IsTransactionOpen;
-                if (!transOwner)
-                    _dataProvider.BeginTransaction(true);
                 _log.Info("Kártya csoport törlése; id: {0}", entity.Id);
                 paramList.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
                 paramList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
-                DataTable dt = _dataProvider.ReadDataTable("sp_d_kartya_csoport", paramList, CommandType.StoredProcedure);
-                // Parsed the same way as in creation: a missing row or column throws and leads to
-                // the rollback path.
-                int error = int.Parse(dt.Rows[0]["ERROR"].ToString());
+                // Only the error code matters here, so the returned row is not kept.
+                int error;
+                EljarasVegrehajt("sp_d_kartya_csoport", paramList, out error);
                 resp.Error = error;
                 if (error == 0)
                 {
@@ -202,18 +218,10 @@
                     resp.Message = "Kártya csoport törlése sikertelen! Rendszer kártya csoport nem törölhető!";
                 else if (error == 3)
                     resp.Message = "Kártya csoport törlése sikertelen! Létezik olyan kártya, ami ebbe a kártya csoportba tartozik!";
-                // The commit also happens on codes 1 to 3, since the procedure reported refusal
-                // rather than failing.
-                if (!transOwner)
-                    _dataProvider.Commit();
+                // Codes 1 to 3 return normally too, since the procedure reported refusal rather
+                // than failing. An owned transaction is therefore committed.
                 return resp;
-            }
-            catch (Exception ex)
-            {
-                if (!transOwner)
-                    _dataProvider.Rollback();
-                throw _exceptionHandling(ex, "KartyaCsoportTorles", "Hiba a kártya csoport törlésekor", paramList);
-            }
+            });
         }
         /// <summary>
         /// Returns only live groups: t1.d = 0, id above 0, and a card type that is itself not
